Posting a supplier's opening balance is a one-time step, yet nothing tells the person at the form what it will do. The ledger side, the sign and the journal date are worked out only while posting, and the date follows the UTC calendar, so it can differ from the local one. A repeat posting and a missing supplier also come back as the same verdict. Let callers see beforehand, without writing anything, the figures a request would post and whether it is ready, already posted or for an unknown supplier. Posting itself must behave as it does today.

Today everything of interest about an opening balance is decided inside ExecuteAsync, on the way to the append. The method looks up the supplier, scans the khata for an earlier opening entry, chooses the debit or credit side from ShopOwes, derives a signed amount for the journal legs and the audit event, and turns AsOfUtc into a journal date. None of that is available to a caller until it has been written, and by then it is final as far as this operation goes, because a second posting for the same supplier is refused.

That matters most for two of the values. The side depends on one boolean, which is easy to set the wrong way round, and a mistake there puts the amount in the opposite column. The journal date is the UTC calendar date of the as-of instant, as the comment above the append says, so a user who thinks in local time can be a day off without any hint.

The second gap is the refusal. A missing supplier and a supplier that already has an opening balance both return SupplierVerdict.UnknownSupplier with the same supplier identifier. The existing comment admits that callers cannot tell them apart. Someone who submits twice gets an answer that says the supplier does not exist, which sends them looking in the wrong place.

The obvious remedy for the refusal alone is a new verdict. I don't want that here. SupplierVerdict is not this operation's own type, and the class summary promises UnknownSupplier for both cases, so code that handles that verdict today would start receiving something it has probably never handled. Keeping the verdict and offering the distinction through a separate question is compatible.

So I add a public Preview method on the operation. It takes the same SupplierOpeningBalance request and returns a small record with the state, the debit, the credit, the signed amount and the journal date. The state is a three-way enum: UnknownSupplier, AlreadyPosted or Ready. The operation is already exposed through a public OpeningBalance property on the object that builds it, so a form that can post can also preview with no new wiring, and the constructor keeps its seven parameters.

The important design point is that ExecuteAsync uses Preview rather than having a twin of it. If the preview repeated the side selection and the date conversion, the two could drift, and a preview that disagrees with the posting is worse than none. With one source, the ledger entry takes planned.Debit and planned.Credit, the legs and the audit value both take planned.SignedAmount, and the append takes planned.JournalDate. This also removes the repeated ShopOwes conditionals, which today have to agree with one another by hand.

Take a request with ShopOwes true, Amount 250 and AsOfUtc of 2024-06-30T19:00Z, which is midnight on 1 July for a shop five hours ahead of UTC. Under the present lines the entry gets debit zero and credit 250, the legs are built from -250, the audit records -250 and the journal is dated 30 June; the caller learns only that the verdict is Applied. Under the new lines the posting produces the same values, but Preview first returns Ready, debit zero, credit 250, signed amount -250 and 30 June. The form can show that date before it is committed.

Now submit the same request again. At present, and afterwards too, the posting returns UnknownSupplier and appends nothing. The difference is that Preview returns AlreadyPosted for it, while a request for an identifier with no supplier gives UnknownSupplier. With ShopOwes false and the same amount, the preview shows debit 250, credit zero and a signed amount of 250.

I fill in the figures whatever the state is. They depend only on the request and the configured currency, so they are meaningful even when posting would be refused, and non-nullable members spare callers a set of null checks. The state alone says whether the figures would be written, and ExecuteAsync checks it before it asks for any identifier or appends anything.

The scan keeps its present reach: the first 500 entries that the ledger read returns. Ready therefore means that no opening entry was found among those, which is exactly the test posting applies. I considered a separate state for a full page without an opening entry, but posting proceeds in that situation today, and a preview that hesitates where posting does not would mislead. The comment about the limit moves along with the read.

Preview is a plain read and does not go through the permission or lock handling that surrounds ExecuteAsync. Those checks belong to the act of posting and stay where they are, and the method's documentation says so. Consequently Ready is not a promise that a particular user may post at that moment. Nor is it a reservation: another posting can land in between, so ExecuteAsync works the state out afresh each time instead of accepting an earlier preview.

Inside Preview the state is determined first, so the supplier lookup still precedes the ledger read, and both precede the money arithmetic, as they do now. A refused posting will compute a zero, a sign and a date that it then ignores, which costs nothing worth avoiding. A null request throws ArgumentNullException from Preview in the same way as the other arguments in this class. The comment about indistinguishable refusals becomes false and has to be rewritten, and the class summary should point to Preview.

Tests should pin the three states, both values of ShopOwes, and a late-evening UTC instant whose local date is the next day. One should check that Preview appends nothing and writes no audit event. The most valuable one previews a request, posts it, and compares the appended entry, the journal date and the audit value with the preview, since that agreement is the whole point. The verdicts for a repeat and for a missing supplier should stay asserted as UnknownSupplier.

@@ -10,11 +10,34 @@
 
 namespace TalroVia.Application.Procurement;
 
+/// <summary>Whether an opening balance can still be posted for a supplier.</summary>
+public enum SupplierOpeningBalanceState
+{
+    /// <summary>There is no such supplier; posting is refused.</summary>
+    UnknownSupplier,
+
+    /// <summary>The khata already holds an opening balance; posting is refused.</summary>
+    AlreadyPosted,
+
+    /// <summary>The supplier exists and no earlier opening balance was found.</summary>
+    Ready,
+}
+
+/// <summary>What posting an opening balance would write; filled in whatever the state is.</summary>
+/// <param name="State">Whether posting would go ahead, and if not, why.</param>
+/// <param name="Debit">The khata debit; zero when the shop owes the supplier.</param>
+/// <param name="Credit">The khata credit; zero when the supplier owes the shop.</param>
+/// <param name="SignedAmount">The journal and audit amount; negated when the shop owes.</param>
+/// <param name="JournalDate">The UTC calendar date of the as-of instant.</param>
+public sealed record SupplierOpeningBalancePreview(
+    SupplierOpeningBalanceState State, Money Debit, Money Credit, Money SignedAmount, DateOnly JournalDate);
+
 /// <summary>
 /// Posts the go-live balance of a supplier's khata: one balancing ledger row plus its opening
 /// journal on the <see cref="NumberedDocumentType.SupplierOpeningBalanceJournal"/> slot.
 /// <see cref="SupplierVerdict.UnknownSupplier"/> is the outcome, never an exception, for a
-/// missing supplier or a repeat posting.
+/// missing supplier or a repeat posting; <see cref="Preview"/> tells the two apart and shows the
+/// figures beforehand.
 /// </summary>
 public sealed class PostSupplierOpeningBalanceOperation : GuardedOperation<SupplierOpeningBalance, SupplierOutcome>
 {
@@ -52,6 +75,38 @@
         this.registerUid = registerUid;
     }
 
+    /// <summary>
+    /// Works out what posting <paramref name="request"/> would write, without writing anything.
+    /// The permission and the business lock are not consulted here; they apply on posting.
+    /// </summary>
+    public SupplierOpeningBalancePreview Preview(SupplierOpeningBalance request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        var state = StateOf(request);
+        var zero = Money.Zero(currency);
+        // A payable opening balance goes on the credit side and a receivable one on the debit
+        // side. The other side is always zero in the configured currency, so exactly one side
+        // carries the amount.
+        return new SupplierOpeningBalancePreview(
+            state,
+            Debit: request.ShopOwes ? zero : request.Amount,
+            Credit: request.ShopOwes ? request.Amount : zero,
+            SignedAmount: request.ShopOwes ? -request.Amount : request.Amount,
+            JournalDate: DateOnly.FromDateTime(request.AsOfUtc.UtcDateTime));
+    }
+
+    private SupplierOpeningBalanceState StateOf(SupplierOpeningBalance request)
+    {
+        if (suppliers.Find(request.SupplierUid) is null)
+            return SupplierOpeningBalanceState.UnknownSupplier;
+
+        // Only the first 500 entries read are scanned.
+        var (existing, _) = ledger.Read(KhataQuery.All(request.SupplierUid, 500), PartyKind.Supplier);
+        return existing.Any(entry => entry.EntryType == LedgerEntryType.OpeningBalance)
+            ? SupplierOpeningBalanceState.AlreadyPosted
+            : SupplierOpeningBalanceState.Ready;
+    }
+
     protected override PermissionKey RequiredPermission => Permissions.SupplierEdit;
 
     protected override OriginationClass Originates => OriginationClass.None;
@@ -67,41 +122,33 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
         ArgumentNullException.ThrowIfNull(request);
-        if (suppliers.Find(request.SupplierUid) is null)
-            return new SupplierOutcome(SupplierVerdict.UnknownSupplier, request.SupplierUid);
-
         /*
          * A second posting for the same supplier is refused, never double-counted —
-         * checked before anything is appended.
+         * checked before anything is appended. It shares the UnknownSupplier verdict with a
+         * missing supplier; callers that need the difference ask Preview.
          */
-        var (existing, _) = ledger.Read(KhataQuery.All(request.SupplierUid, 500), PartyKind.Supplier);
-        // Only the first 500 entries read are scanned. A second posting returns UnknownSupplier
-        // rather than a distinct verdict, so callers cannot tell it apart from a missing supplier.
-        if (existing.Any(entry => entry.EntryType == LedgerEntryType.OpeningBalance))
+        var planned = Preview(request);
+        if (planned.State != SupplierOpeningBalanceState.Ready)
             return new SupplierOutcome(SupplierVerdict.UnknownSupplier, request.SupplierUid);
 
         var entryId = ids.NewId();
-        var zero = Money.Zero(currency);
-        // A payable opening balance goes on the credit side and a receivable one on the debit
-        // side. The other side is always zero in the configured currency, so exactly one side
-        // carries the amount.
         var balancing = new PartyLedgerEntry(
             entryId, request.SupplierUid, PartyKind.Supplier, LedgerEntryType.OpeningBalance,
             DocumentUid: null, DocumentNumber: null, Description: null,
-            Debit: request.ShopOwes ? zero : request.Amount,
-            Credit: request.ShopOwes ? request.Amount : zero,
+            Debit: planned.Debit,
+            Credit: planned.Credit,
             OccurredAtUtc: request.AsOfUtc, BranchUid: branchUid, UserUid: actor.UserUid);
 
         // Legs are built from the same signed amount the audit records: negative when the shop
         // owes the supplier, positive when the supplier owes the shop. For example, ShopOwes with
         // Amount 250 posts -250.
-        var legs = SalesPostings.Opening(2000, request.ShopOwes ? -request.Amount : request.Amount);
+        var legs = SalesPostings.Opening(2000, planned.SignedAmount);
 
         // Two fresh ids are passed, one per journal leg from the opening posting. The journal date
         // is the UTC calendar date of AsOfUtc, not the local date.
         ledger.Append(balancing, legs, new[] { ids.NewId(), ids.NewId() },
             NumberedDocumentType.SupplierOpeningBalanceJournal,
-            DateOnly.FromDateTime(request.AsOfUtc.UtcDateTime));
+            planned.JournalDate);
 
         // The audit event is written only after the append returns. If the append throws, no audit
         // record is written and the operation does not report Applied.
@@ -113,7 +160,7 @@
             ActorUid = actor.UserUid,
             BranchUid = branchUid,
             RegisterUid = registerUid,
-            AfterValue = AuditValue.FromMoney(request.ShopOwes ? -request.Amount : request.Amount),
+            AfterValue = AuditValue.FromMoney(planned.SignedAmount),
         }, cancellationToken).ConfigureAwait(false);
         return new SupplierOutcome(SupplierVerdict.Applied, request.SupplierUid);
     }
